The example accepts numbers that cannot make a sensible chart. `double.TryParse` with `NumberStyles.Float` takes "NaN" and "Infinity", so a data line like "1 Infinity" becomes a chart point. The same goes for a bin argument.

The bin arguments are also never checked against each other. "--bins 10 0 2" or a SIZE of 0 or below goes straight to the histogram setup.

Wanted:
- Data lines with a non-finite value are reported and skipped, like any other bad line.
- Bin arguments are rejected with an error and exit code 2 unless they describe a real range: MIN below MAX and SIZE above zero.

Today `Main` relies on `ParseNumbers` for two jobs: the three `--bins` values and the two fields of each data line. `ParseNumbers` calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and returns true as soon as every field parses. The invariant culture defines "NaN", "Infinity" and "-Infinity" as valid symbols, so those strings parse successfully. On newer runtimes an overflowing literal such as "1e400" probably parses to Infinity as well, instead of failing. In every such case the caller gets true back.

For data lines, that means a line "1 Infinity" satisfies `fields.Length == 2 && ParseNumbers(fields, 0, point)`. It reaches `Module.AddPoint` with an infinite y and takes the next id. One infinite or NaN point is enough to wreck axis scaling for the whole chart. The user never sees a message about it, because only lines that fail the check are reported. Under the new lines, `ParseNumbers` returns false for a non-finite value. The loop then prints "line N: not two numbers, skipped: 1 Infinity", and `id` is not incremented. The message text still fits, since NaN is not a number in any useful sense here.

For the bins, the usage check only asks that the three values parse. So "p.txt --bins 10 0 2" passes, and `Module.SetHistogramBins(points, 10, 0, 2)` runs with an inverted range. "p.txt --bins 0 10 0" and "p.txt --bins 0 10 -1" pass too. What the native side does with a zero or negative bin size is not something I want to depend on. At best the histogram is empty; at worst it probably never stops stepping through bins. The finiteness check in `ParseNumbers` already rules out "--bins 0 10 NaN" and "--bins 0 Infinity 2", because the usage condition fails and the usage text is printed.

The relational checks do not belong in `ParseNumbers`, because they only make sense for the bins. I add a separate check right after the usage block. It applies only when `args.Length == 5` and requires three things:
- `bins[0] < bins[1]`
- `bins[2] > 0`
- the width `bins[1] - bins[0]` is not infinite

The last condition matters even though each value is finite on its own: "--bins -1e308 1e308 1" would otherwise produce an infinite width. When the check fails, I print a specific message naming the constraint and return 2, the same exit code the usage failure uses. I keep this separate from the usage line rather than folding it into the big condition. Someone who typed the arguments in the right shape learns what is actually wrong with their values, instead of seeing the generic usage again.

I considered validating finiteness only at the two call sites, rather than inside `ParseNumbers`. Both callers want finite numbers, though, and putting the rule in the parser keeps the two paths consistent. It also means a future caller cannot forget it.

The body of the loop in `ParseNumbers` gains braces and a second test: `double.IsNaN(values[index]) || double.IsInfinity(values[index])`. I use those two calls because `MainMenu` and `MenuItem` tie this program to the classic framework, where `double.IsFinite` is not available. The early-exit behaviour stays as documented. The function stops at the first bad field, and earlier slots keep their parsed values. The failing slot holds whatever `TryParse` wrote, which after this change may be NaN or an infinity rather than zero. No caller reads the array after a false return, so that does not matter. The doc comment is updated to say that non-finite values count as failures.

Two comments need mending. The comment above the usage check now says "three finite numbers", since NaN no longer gets through there. The comment in the data loop now says that a line needs two finite numbers, so NaN or Infinity lines are reported as skipped along with blank ones.

Edge cases:
- Negative or fractional bounds such as "--bins -5.5 5.5 0.5" remain valid.
- A SIZE larger than the range, such as "--bins 0 1 5", is still accepted. It simply yields a single bin, which is not wrong.
- A data value of "-0" stays accepted, since it is finite.
- The one-argument form never reaches the bin check, because of the `args.Length == 5` guard. `bins` keeps its zeros there and is never passed to `SetHistogramBins`.

A test should pin down several cases:
- `ParseNumbers` returns false for "NaN", "Infinity" and "-Infinity", and true for ordinary values like "2.5" and "-3e2".
- Main exits with 2 for "--bins 10 0 2", "--bins 0 10 0" and "--bins 0 0 1".
- A points file containing "1 NaN" between two good lines yields ids 1 and 2 for the good ones, with one skip message naming the middle line's number.

@@ -17,11 +17,18 @@
 	private static int Main(string[] args)
 	{
 		double[] bins = new double[3];
-		// Accepts one argument, or exactly five with "--bins" and three numbers. ParseNumbers runs
-		// only on that path and fills bins as it goes, so "p.txt --bins 0 10 2" gives {0, 10, 2}.
+		// Accepts one argument, or exactly five with "--bins" and three finite numbers. ParseNumbers
+		// runs only on that path and fills bins as it goes, so "p.txt --bins 0 10 2" gives {0, 10, 2}.
 		if (args.Length != 1 && (args.Length != 5 || args[1] != "--bins" || !ParseNumbers(args, 2, bins)))
 		{
 			Console.Error.WriteLine("usage: HistLibExample POINTS.txt [--bins MIN MAX SIZE]");
+			return 2;
+		}
+		// The bins must also describe a usable range: MIN below MAX, a positive SIZE, and a width
+		// MAX - MIN that does not overflow. Anything else leaves the histogram without sane bins.
+		if (args.Length == 5 && !(bins[0] < bins[1] && bins[2] > 0 && !double.IsInfinity(bins[1] - bins[0])))
+		{
+			Console.Error.WriteLine("--bins: MIN must be below MAX and SIZE must be above zero");
 			return 2;
 		}
 		Form form = new Form { Text = "HistLib", Width = 640, Height = 480 };
@@ -40,8 +47,9 @@
 		for (int index = 0; index < lines.Length; index++)
 		{
 			string[] fields = lines[index].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			// A line needs exactly two fields, so blank lines are reported as skipped too. The id
-			// counts only accepted points and starts at 1.
+			// A line needs exactly two fields holding finite numbers, so blank lines and lines with
+			// NaN or Infinity are reported as skipped too. The id counts only accepted points and
+			// starts at 1.
 			if (fields.Length == 2 && ParseNumbers(fields, 0, point))
 				Module.AddPoint(points, point[0], point[1], 0, ++id);
 			else
@@ -62,14 +70,19 @@
 	}
 
 	/// <summary>
-	/// Stops at the first field that fails to parse and leaves the earlier values written. Callers
-	/// must supply values.Length fields from start.
+	/// Accepts only finite numbers: "NaN" and "Infinity" parse under NumberStyles.Float but count
+	/// as failures here. Stops at the first field that fails and leaves the earlier values written.
+	/// Callers must supply values.Length fields from start.
 	/// </summary>
 	private static bool ParseNumbers(string[] fields, int start, double[] values)
 	{
 		for (int index = 0; index < values.Length; index++)
+		{
 			if (!double.TryParse(fields[start + index], NumberStyles.Float, CultureInfo.InvariantCulture, out values[index]))
 				return false;
+			if (double.IsNaN(values[index]) || double.IsInfinity(values[index]))
+				return false;
+		}
 		return true;
 	}
 }
